The game-over panel always plays its full reveal. With three stars the player waits three seconds for the buttons, even after seeing the result. I'd like an option, off by default, that lets a tap or click during the reveal finish it at once. The remaining earned stars should appear together and the buttons should show immediately. Scenes that don't turn the option on should behave exactly as now.

When the panel is enabled, PlayGameOverAnim scales it up from zero and starts ActivateStar, which lands one star every half second by calling itself again. It then waits StarTime, which is the star count in seconds, before it activates Buttons. Nothing listens for input in the meantime, and Update is empty. A player who has already seen the result has to wait out the whole sequence: three stars means three seconds before any button can be pressed. That is the gap. It should be an opt-in inspector option, so existing scenes and the timing the tests rely on stay untouched.

Update is the natural place to poll for the tap, since it runs every frame and currently does nothing. The check fires only while Buttons is still inactive. Once the buttons are up, taps belong to them. I use Input.GetMouseButtonDown(0), which also reports a single touch on mobile. The skip has to end both coroutines, because the pending WaitForSeconds in PlayGameOverAnim would otherwise switch on the buttons a second time later. StopAllCoroutines handles that in one call. Trying to stop ActivateStar by passing a new enumerator does not stop the running instance, as the existing StopCoroutine call already shows.

The half-finished scale tween also needs handling. I stop only the "scale" tweens on the object and set the final scale myself. The transform is reset with Vector2.zero, so z is 0, and ScaleTo animates only x and y. To match what the tween would have ended at, I set x and y to 1 and keep the current z. A shake that is already running is left to finish on its own, because stopping it midway could leave the panel offset.

The remaining stars are those from present onward, StarsCount of them, because ActivateStar decrements StarsCount and increments present as it goes. The skip walks the same two counters, activating each star and playing its particle burst. It also stops at the end of Stars, so a count larger than Stars cannot index past the end of Stars here. If at least one star was revealed this way, one star sound is queued with the same 0.2 s delay instead of a burst of overlapping sounds. A sound that is already pending from an earlier star is left alone.

Take three stars and a tap at about 0.7 s. The first star has landed, so present is 1 and StarsCount is 2. Today star two lands near 1.0 s, star three near 1.5 s, and the buttons at 3 s. With the option on, stars two and three appear on that frame and the buttons show at once. With zero stars, the buttons already appear on the next frame, so a skip only finishes the scale-up. A test should check that with TapToSkip left false nothing changes. With it true, a skip should leave every earned star active, Buttons active, and the scale at 1 on x and y.

@@ -16,6 +16,10 @@
     public ParticleSystem[] Particles;
 
     public GameObject Buttons;
+
+    // When set, a tap or click while the stars are still landing reveals the rest at once and
+    // shows the buttons straight away.
+    public bool TapToSkip = false;
 
     GamePlayManager GamePlayMgr;
 
@@ -45,7 +49,36 @@
 
     // Update is called once per frame
     void Update () {
+        if (TapToSkip && !Buttons.activeSelf && Input.GetMouseButtonDown(0))
+        {
+            SkipGameOverAnim();
+        }
+    }
 
+    void SkipGameOverAnim()
+    {
+        StopAllCoroutines();
+
+        iTween.Stop(gameObject, "scale");
+        transform.localScale = new Vector3(1, 1, transform.localScale.z);
+
+        bool revealed = false;
+        while (StarsCount > 0 && present < Stars.Length)
+        {
+            Stars[present].SetActive(true);
+            Particles[present].Play();
+
+            StarsCount--;
+            present++;
+            revealed = true;
+        }
+
+        if (revealed)
+        {
+            Invoke("PlayStarSound", 0.2f);
+        }
+
+        Buttons.SetActive(true);
     }
 
     void DisableStars()
